The shake that plays when an enemy's camera is detached is fixed: it always lasts 25 physics steps at full strength and then cuts off abruptly, and its range cannot be set from the inspector. Designers want to tune the length and strength of this death shake per enemy, and optionally have it fade out smoothly. The current behaviour should stay the default.

The death jitter loop runs exactly 25 physics steps, a count written into the loop bound itself. On every step it draws one random value in plus or minus shakeDelta, adds it to all three axes of the camera's local position, waits a fixed update and puts the position back. shakeDelta is a private field set to 1, so it never appears in the inspector. Every enemy therefore shakes for the same time at the same strength. Because the amplitude is the same on the last step as on the first, the shake stops with a visible jolt instead of settling.

I want three knobs on the component. shakeDelta becomes public, with the same name and the same default of 1. A new public shakeSteps defaults to 25 and replaces the literal in the loop bound. A new public shakeFadeOut flag defaults to false. When the flag is on, the range for step i becomes shakeDelta times (1 - i / shakeSteps). When it is off, the range is plain shakeDelta. With the defaults, the loop runs 25 times and draws from plus or minus 1 on every step, exactly as it does now. Existing prefabs never serialized these fields, so they pick up the field initializers. Nothing in the program reads these fields from outside, so making them public breaks no caller.

I considered an AnimationCurve or an easing function for the fade. The file already uses Easing.Linear for the life bar alpha. Still, a curve is heavier than this needs, and a linear ramp computed inline keeps the coroutine readable. I also considered drawing a separate random value per axis. That would change how the shake looks by default, though, and it is a separate decision, so the shared value stays.

Edge cases. If shakeSteps is zero or negative, the loop body never runs, the division is never reached, and the coroutine goes straight on to whatever follows the loop. Inside the loop, i < shakeSteps with i starting at 0 guarantees shakeSteps is at least 1, so the division is safe. The float cast matters, because integer division would make every factor 1. The fade never reaches exactly zero on the last step. With 25 steps the last range is 1/25 of shakeDelta, which is small enough to read as settled.

Two examples with shakeDelta 1 and 25 steps. Today, step 12 draws from plus or minus 1. With shakeFadeOut on, step 12 draws from plus or minus 0.52 and step 24 from plus or minus 0.04, while step 0 still uses the full plus or minus 1. The loop comment that states "25 physics steps" and "plus or minus shakeDelta" has to be rewritten to describe the configurable count and the range. A test should pin down that the defaults give 25 iterations within plus or minus shakeDelta. It should also check that, with the fade on, no step's offset exceeds the linearly shrinking bound, and that shakeSteps of 0 skips the jitter without error.

@@ -42,7 +42,18 @@
     /// <summary>
     /// Half-range of the random offset applied to the camera on each shake step.
     /// </summary>
-    float shakeDelta = 1f;
+    public float shakeDelta = 1f;
+
+    /// <summary>
+    /// Number of physics steps the death shake in AfterDeathLock lasts.
+    /// </summary>
+    public int shakeSteps = 25;
+
+    /// <summary>
+    /// When true, the shake range shrinks linearly from shakeDelta on the first step toward zero
+    /// on the last one, instead of staying at shakeDelta throughout.
+    /// </summary>
+    public bool shakeFadeOut = false;
 
 
     void Start() {
@@ -312,12 +323,17 @@
         Vector3 pos = camObj.transform.localPosition;
         float shake;
 
-        // Runs 25 physics steps of jitter. Each step moves all three axes by the same random
-        // amount within plus or minus shakeDelta and restores the original position after the
-        // step.
-        for (int i = 0; i < 25; i++) {
-
-            shake = Random.Range(-shakeDelta, shakeDelta);
+        // Runs shakeSteps physics steps of jitter (25 by default). Each step moves all three axes
+        // by the same random amount within plus or minus the current range and restores the
+        // original position after the step. The range is shakeDelta, or with shakeFadeOut it
+        // shrinks linearly from shakeDelta on the first step toward zero on the last.
+        for (int i = 0; i < shakeSteps; i++) {
+
+            float range = shakeDelta;
+            if (shakeFadeOut)
+                range *= 1f - (float)i / shakeSteps;
+
+            shake = Random.Range(-range, range);
 
             camObj.transform.localPosition = new Vector3(pos.x+shake, pos.y+shake, pos.z+shake);
 
